ReservePump in the TWINT controller can tell the customer that a reservation failed when the server has already reserved the pump. This happens when the station or terminal lookup finds nothing, or when the web shop session or the transaction row is missing: the reply turns into a failure with code 1046 after the fact. The customer is turned away and the pump stays held.

A missing station, terminal or transaction row should leave the server's status and code in the reply, with the gap noted in the log. A missing web shop session should still give 1046, but without reserving anything.

The trouble is what happens after ReservePumpAcq returns. By then the server has acted on the pump, and the method copies its Status and Code into responseStatus. Everything after that is bookkeeping: writing the pairing id onto the transaction and logging a summary. That bookkeeping dereferences four things that can be null, and it runs in the same try as the server call. Any null there lands in the catch that sets code 1046 and failure, overwriting an answer that was already correct.

Two of the four are used purely for logging. The comment above the lookups says so itself: station and terminal serve only the log lines, and a null one ends in 1046. Take pump 3 with no terminal found and a server reply of success. Today responseStatus holds success, the log reaches "Workstation ID:", terminal.WorkstationID throws, and the caller receives failure with 1046. The pump is reserved, yet the customer hears otherwise. With the new lines the log says "Workstation ID:not found" and the caller receives success with the server's own code.

For those two I choose the text inside the log call, depending on whether the object is there. Refusing the reservation up front when a lookup comes back empty would also remove the contradiction, but it would turn a gap in descriptive data into a pump nobody can use, although the server call needs only the values from the request. Wrapping the summary in its own try would work too, but it would lose the remaining log lines after the first null, and those are useful precisely when something is odd.

The web shop session is different, because its PairingID has to be written onto the transaction. Without a session there is nothing to write, so the reservation should not take place. The lookup depends only on the current principal, not on anything the server returns, so it can move ahead of ReservePumpAcq. If it finds nothing, the method replies failure with 1046. For a principal whose name matches no session, the present lines reserve the pump, hit dbSession.PairingID on a null and answer 1046; the new lines give the same answer with the pump untouched.

That move has a side effect I accept. Today a missing session only matters if an active transaction is found after the reservation; when none is found, the server's reply goes through, and a null server reply gives 1044. From now on, once the pump counts as free, a missing session always gives 1046 before the server is asked. I think that is right, since a reservation with no pairing behind it is of no use to this flow.

The transaction row cannot be checked in advance, because it is looked up by the guid of the active transaction read after the reservation. If the row is absent, the pump is still held, so I skip writing the pairing id, record the guid in the error log and let the reply go out with its TransactionGuid. The cost is that this transaction carries no pairing id, and anything that relies on it, probably the receipt export, will not find it. That is a smaller loss than denying a reservation that exists, and the log entry makes it traceable.

I leave a failing SaveChanges alone. An exception there, or from the server call itself, still ends in 1046, because it is a real fault rather than a missing row. The comment on that catch needs its range widened, since the session lookup now falls under it too, and the comments about null stations, terminals, sessions and transactions have to say what now happens.

Tests should pin down four cases with a stubbed service client: terminal missing and station missing, each keeping the server's status and code; session missing, giving 1046 with ReservePumpAcq never called; and transaction row missing, giving the server's status together with the guid. An ordinary reservation should still store the session's PairingID in TWINTPairingId.

@@ -408,8 +408,8 @@
 
                 ResponseStatus serverResponseStatusOutdoor = new ResponseStatus();
                 // The station and terminal are used only for the log lines after the reservation.
-                // A null station or terminal throws there and ends in the catch that sets code
-                // 1046.
+                // Either may be null. The log then says "not found" and the reply to the caller
+                // is not affected.
                 StationModel station = _station.GetStationByCardAcceptorId(reservePump.CardAcceptorID);
                 TerminalModel terminal = _terminal.GetTerminalByPumpAndCardAcceptorId(reservePump.PumpNumber, reservePump.CardAcceptorID);
 
@@ -433,6 +433,19 @@
                             return responseStatus;
                         }
 
+                        // The web shop session is looked up before the server is contacted. Its
+                        // PairingID has to go onto the transaction, so without a session the pump
+                        // must not be reserved at all.
+                        IPrincipal session = HttpContext.Current.User;
+                        TWINTSession dbSession = db.TWINTSessions.Where(s => s.WebShopSessionID == session.Identity.Name).FirstOrDefault();
+                        if (dbSession == null)
+                        {
+                            Log.WebAPI.Debug("TWINT - No session was found for this user.");
+                            responseStatus.Code = "1046";
+                            responseStatus.Status = ResponseStatusEnum.failure.ToString();
+                            return responseStatus;
+                        }
+
                         // The fourth argument is passed as null, and "TWINT" names the third party
                         // so the server files the reservation under it.
                         serverResponseStatusOutdoor = mppaServices.ReservePumpAcq(reservePump.CardAcceptorID,
@@ -454,19 +467,21 @@
                             {
 
 
-                                IPrincipal session = HttpContext.Current.User;
                                 // The caller's web shop session supplies the PairingID written
                                 // onto the transaction. GetExportedTransactionsAsync later uses it
-                                // to check that a receipt belongs to the session.
-                                TWINTSession dbSession = db.TWINTSessions.Where(s => s.WebShopSessionID == session.Identity.Name).FirstOrDefault();
-
-
-                                // The Transaction row is loaded through db, so this SaveChanges
-                                // persists the pairing id. A missing session or transaction throws
-                                // here and ends with code 1046.
+                                // to check that a receipt belongs to the session. The row is loaded
+                                // through db, so this SaveChanges persists the pairing id. The pump
+                                // is already reserved here, so a missing row is only logged.
                                 Transaction transaction = db.Transactions.Where(t => t.Guid == activeTransactionStatus.TransactionGuid).FirstOrDefault();
-                                transaction.TWINTPairingId = dbSession.PairingID;
-                                db.SaveChanges();
+                                if (transaction != null)
+                                {
+                                    transaction.TWINTPairingId = dbSession.PairingID;
+                                    db.SaveChanges();
+                                }
+                                else
+                                {
+                                    Log.WebAPI.Error("TWINT - No transaction was found to store the pairing on: " + activeTransactionStatus.TransactionGuid);
+                                }
 
                                 responseStatus.TransactionGuid = activeTransactionStatus.TransactionGuid != null ? activeTransactionStatus.TransactionGuid.ToString() : null;
                             }
@@ -481,10 +496,10 @@
 
                         Log.Socket.Info("-----------------------------------------------");
                         Log.Socket.Info("TWINT - Reserve Pump");
-                        Log.Socket.Info("Station Name:" + station.Name);
-                        Log.Socket.Info("Station Mandator:" + station.MandatorName);
+                        Log.Socket.Info(station != null ? "Station Name:" + station.Name : "Station Name:not found");
+                        Log.Socket.Info(station != null ? "Station Mandator:" + station.MandatorName : "Station Mandator:not found");
                         Log.Socket.Info("Pump Number:" + reservePump.PumpNumber);
-                        Log.Socket.Info("Workstation ID:" + terminal.WorkstationID);
+                        Log.Socket.Info(terminal != null ? "Workstation ID:" + terminal.WorkstationID : "Workstation ID:not found");
                         Log.Socket.Info("Card Acceptor ID:" + reservePump.CardAcceptorID);
                         Log.Socket.Info("TransactionGuid:" + responseStatus.TransactionGuid);
                         Log.Socket.Info("Response Status:" + responseStatus.Status);
@@ -492,7 +507,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every exception from the server call through the logging lands here with
+                        // Every exception from the session lookup through the logging lands here with
                         // code 1046. The 1030 handler below only sees exceptions raised inside
                         // this catch block, and the outermost one only sees failures in the
                         // lookups before the inner try.
